When a multidose doctor registration or deregistration goes wrong, the notification can hide what happened. If the technical error message is empty but the technical error is filled in, the box comes up blank. If there is a technical error and the registry also returns errors, the registry's errors are never shown. A registry error lacking its code or its text comes out with a stray colon. The user should always see every problem returned, readably, and never an empty box, even when the answer carries no usable text. Complete errors should read as they do today.

The weak spot is the part that turns the response into a notification. It first asks whether TechnicalError or TechnicalErrorMessage is non-empty, and if so shows TechnicalErrorMessage ?? TechnicalError. Only otherwise does it look at the list taken from ErrorMessages, joining each entry as V, a colon, a space and DN. Both branches go to the same title and the same ShowNotification call, so the user gets one box that should explain the failure.

The first fault is a mismatch between the test and the choice of text. The condition uses IsNullOrEmpty, so an empty string counts as absent, but ?? only steps aside for null. With TechnicalErrorMessage set to "" and TechnicalError set to "Timeout", the condition is true because of "Timeout", and then ?? picks the empty string. The user gets an error box with a title and no body, although a usable text is sitting in the other property. With the new lines the message is passed over when it is blank, and the box says "Timeout".

The second fault is the else. A technical error and registry errors are treated as alternatives, but nothing in these lines says they exclude each other; they are separate properties on the same response. If TechnicalErrorMessage is "Connection dropped" and ErrorMessages holds an entry with V "12" and DN "Not permitted", only "Connection dropped" appears today. The registry's reason is probably what the user can act on, so I want both, technical text first and each registry error on its own line: "Connection dropped", then "12: Not permitted". Keeping the technical text on top preserves the precedence the code already gives it.

The third fault is in the interpolation. It always writes the colon, so an entry with DN "Not permitted" and no V reads ": Not permitted", and one with only a code reads "12: ". Joining just the parts that have content gives "Not permitted" and "12". An entry with both parts still gives exactly "12: Not permitted", so the common case does not move, and several complete entries are still separated by a newline in the order they arrive.

That leaves an entry where both V and DN are blank. Today it yields the text ": ", which is useless but at least brings up a box. Simply filtering such entries out and showing nothing when no lines remain would be worse, since a failure would turn into silence. So I keep the decision to notify separate from the building of the text: the box comes up whenever a technical field is non-empty or the error list has entries, exactly as now, and if no readable text results, the title is used as the body too. It names the operation that had the problem, and it needs no new translated text, which would belong outside this class.

I considered only swapping the ?? for an emptiness check, which would cure the blank box. It would leave the dropped registry errors and the stray colons in place, and those are the same problem seen from the user's side: the answer says something and the notification does not pass it on. A single small joining helper that skips blank parts serves both the "code: text" pairing and the line-by-line assembly, so handling all of it together stays short. I use the whitespace check for picking text, because a message of only spaces is as unreadable as an empty one, while the condition for showing the box keeps its IsNullOrEmpty test.

What follows the notification stays as it is. A patient in the response is still taken into the context, and the lookup action still runs only for a register operation where RegistrertEndring is true, whether or not a problem was shown. I have no ground in these lines for tying either of them to the absence of errors. The constructor is not involved either, so the container registration and the registry tests that build the class with four arguments continue to work.

The helpers take plain strings, so they need nothing from the response type. V and DN are probably strings already, since they are written straight into the text; the build will confirm that. The list of lines requires System.Collections.Generic. I also extend the class summary, because it describes the flow up to the lookup but says nothing of how problems reach the user.

Tests should pin the text handed to ShowNotification, which the faked message box makes easy to check. The cases worth having are an empty technical message with a filled technical error, a technical error together with a registry error, an entry with only a code, one with only a text, and one with neither, which must give the title. One complete entry should be asserted as "12: Not permitted" to guard today's format, and a response without any problem should cause no notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FM.Client.Framework;
 using FM.Client.Model;
@@ -12,7 +13,8 @@
     /// in the prescription registry: asks the server for the unsigned M27.1, has the user sign it,
     /// sends it, and takes the patient the registry answers with into the context. After a
     /// registration that the registry recorded, the caller's M9.5/M9.11 lookup is run so the
-    /// multidose prescriptions are fetched.
+    /// multidose prescriptions are fetched. A technical error and the errors from the registry are
+    /// shown to the user in one notification, which always has a text.
     /// </summary>
     public class MultidoseDoctorRegister : IRegisterMultidoseDoctor
     {
@@ -55,13 +57,19 @@
             var i18N = I18NProperties.Instance;
             var title = registerOperation ? i18N.S26RegisterMultidoseDoctor : i18N.S26UnregisterMultidoseDoctor;
             var errors = response.ErrorMessages?.ToList();
-            if (!string.IsNullOrEmpty(response.TechnicalError) || !string.IsNullOrEmpty(response.TechnicalErrorMessage))
+            var hasTechnicalError = !string.IsNullOrEmpty(response.TechnicalError) || !string.IsNullOrEmpty(response.TechnicalErrorMessage);
+            var hasRegistryErrors = errors != null && errors.Any();
+            if (hasTechnicalError || hasRegistryErrors)
             {
-                messageBoxPresenter.ShowNotification(title, response.TechnicalErrorMessage ?? response.TechnicalError, true);
-            }
-            else if (errors != null && errors.Any())
-            {
-                messageBoxPresenter.ShowNotification(title, string.Join("\n", errors.Select(x => $"{x.V}: {x.DN}")), true);
+                var problems = new List<string> { TechnicalErrorText(response.TechnicalErrorMessage, response.TechnicalError) };
+                if (hasRegistryErrors)
+                {
+                    problems.AddRange(errors.Select(x => RegistryErrorText(x.V, x.DN)));
+                }
+
+                // A problem without any readable text must still be shown, so the title stands in for it.
+                var text = JoinNonBlank("\n", problems);
+                messageBoxPresenter.ShowNotification(title, text.Length > 0 ? text : title, true);
             }
 
             if (response.Patient != null)
@@ -74,5 +82,22 @@
                 sendM911Action?.Invoke();
             }
         }
+
+        // The message is preferred, but it can be blank while the error itself is filled in.
+        private static string TechnicalErrorText(string message, string error)
+        {
+            return string.IsNullOrWhiteSpace(message) ? error : message;
+        }
+
+        // "code: text", or just the one of them that the registry has filled in.
+        private static string RegistryErrorText(string code, string text)
+        {
+            return JoinNonBlank(": ", new[] { code, text });
+        }
+
+        private static string JoinNonBlank(string separator, IEnumerable<string> parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
     }
 }
